When several achievements complete close together, the completion popup shows only the last one. Each new completion replaces the banner on screen, so the player may never read the earlier ones or get to click them. Every completed achievement should get its own banner, in order of arrival and with its own sound, while points, rows and tracking still update at once. A banner should give way after three seconds when others are waiting, and its hint should say how many. A lone achievement keeps its six seconds. Hiding the popup from code should drop whatever is waiting.

The popup has room for exactly one achievement. ShowAchievement begins by writing packet.AchievementIndex into _currentAchievementIndex, goes on to position the banner and play a sound, and finishes by setting _hideTime to CMain.Time + 6000 and making the control visible. Nothing on that path asks whether a banner is already up, so a second packet simply takes over the control. The comment beside the deadline even describes this as extending the display, but what gets extended is the popup, not the achievement the player was reading.

Completions arriving together are quite plausible, because one action can satisfy more than one goal. If the server sends those packets back to back, the earlier names are on screen for a moment at most. The click is lost too: the popup's hint offers to view the achievement, and only the last index survives for the click to use.

Take index 7 arriving at CMain.Time 10000 and index 12 arriving at 11000. At present 7 is displayed from 10000 to 11000, then 12 replaces it and _hideTime becomes 17000. With the new behaviour 7 stays until 13000, and 12 follows from 13000 to 19000. If both packets arrive at 10000, the present code effectively never shows 7, whereas the new code shows it until 13000 and then 12 until 19000.

The method mixes two jobs with different timing needs. Recording the completion, refreshing the dialog and removing the tracked entry are about game state and must happen when the packet arrives. The banner and its sound are presentation and can wait their turn. So I split them: RecordCompletion runs immediately for every packet, and DisplayAchievement runs when that achievement reaches the screen. Holding back the whole method would be less work, but the point total and tracking list would then lag behind the server by however long the backlog lasts.

The sound belongs with the banner. Today it plays on arrival, so a burst starts several sounds at nearly the same time. Once it moves with the display half, each banner is announced by its own sound, and a packet that has to wait is silent until it appears. That is a change a player will hear, and it is the intended one.

Waiting packets go into a list in arrival order. I choose a list over a queue because I want to look up an entry by achievement index. If a packet arrives for an achievement that is already waiting, it replaces the waiting one rather than earning a second banner. If it matches the achievement on display, the banner is redrawn and its time restarts, which is what a repeat of the shown achievement does today.

Six seconds each is too long for a backlog: ten achievements would occupy the top of the screen for a minute. I therefore use three seconds while something is waiting and six when nothing is. Three packets at 10000 then run from 10000 to 13000, 13000 to 16000 and 16000 to 22000. A lone packet at 10000 still closes at 16000, the same as now.

That rule is why I store the time a banner went up instead of a fixed deadline. The allowed time depends on whether anything is waiting, and that can change while a banner is showing. With an absolute _hideTime I would have to recompute the deadline whenever the list changes. With _shownTime, Process works out the answer from current facts. If a banner has been up for four seconds when another packet arrives, the next Process call moves on straight away, which seems right because it has already had more than three.

For advancing, the tempting place is ClosePopup, displaying the next entry right after raising Closed. I prefer to do it in Process. If ClosePopup brought up the next banner itself, a second close call within the same handler would dismiss an achievement nobody had seen, and the guard that makes repeated closing harmless would stop protecting against that. Leaving the popup hidden after ClosePopup also means that code which clicks it and then looks at Visible still finds it closed. The game scene already calls Process on the popup, so the timer and the backlog share one driver.

Inside Process the expiry check comes first and the hidden check second, so a timed-out banner is replaced in the same call without a blank frame. After a click or the close button, the next banner waits for the following Process call. Closed still fires once per banner, since each one passes through ClosePopup while visible; a subscriber will simply hear from it more often during a burst, as more banners are really shown.

Hide needs a different meaning from the close button. The button dismisses what the player is looking at, so the rest should still come. Hide is a request from code for the popup to go away, and it would be surprising if it reappeared on the next Process call. Clearing the list before ClosePopup settles that, and it works even when Hide lands in the gap between two banners, when the popup is not visible but entries are waiting. Nothing but the banners is lost, because the completions are already recorded.

The player should also be able to tell that more is coming. The existing hint is the least intrusive place: it stays "Click to view achievement." for a lone banner and becomes, for example, "Click to view achievement. 2 more waiting." otherwise. A separate label would need a position on artwork whose free space I would have to check. The hint has to be refreshed both when a banner goes up and when a packet joins the list behind it.

One case deserves care. A packet can arrive while the popup is hidden but entries are waiting, between a click and the next Process call. In that state ShowAchievement puts the packet in the list first and then asks for the oldest entry, so the newcomer cannot jump ahead. With an empty list that same route displays the packet at once, so a single completion is visible by the time ShowAchievement returns, as it is now. One thing I accept is that clicking a banner during a burst opens the dialog and the next banner then comes to the front above it.

Tests should pin down the two-packet case: after both calls the first achievement is on display, both are recorded, and the second appears once three seconds have passed. Others should cover a lone banner lasting the full six seconds, a click opening the first achievement with the second following on the next Process call, a repeated index producing only one banner, and Hide leaving nothing to reappear. Counting Closed across two banners should give two.

@@ -2,13 +2,17 @@
  * Shows a banner when the server reports a completed achievement, using the packet's name text,
  * colours, outline and font, and plays the packet's sound or the level-up sound. ShowAchievement
  * also records the completion in GameScene's cached achievement rows and point total, refreshes
- * the achievement dialog and drops the achievement from tracking. It then sets a deadline six
- * seconds ahead, and Process has to be called repeatedly from outside to close the popup once
- * CMain.Time reaches it. Clicking the popup opens the achievement dialog at the shown achievement,
- * while the close button and Hide just close it. Every path ends in ClosePopup, which clears the
- * stored index and raises Closed.
+ * the achievement dialog and drops the achievement from tracking. That happens at once for every
+ * packet, while the banners take turns: an achievement that completes while another is on display
+ * waits in a list and is shown, with its sound, when its turn comes. Process has to be called
+ * repeatedly from outside. It closes a banner after six seconds, or after three when others are
+ * waiting, and brings up the next one. Clicking the popup opens the achievement dialog at the
+ * shown achievement and the close button just closes the banner; both leave the waiting ones to
+ * follow. Hide closes the popup and drops the waiting banners. Every path ends in ClosePopup,
+ * which clears the stored index and raises Closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Client.MirControls;
@@ -23,11 +27,28 @@
         private readonly MirButton _closeButton;
         private readonly MirLabel _nameLabel;
 
-        /// <summary>
-        /// Absolute CMain.Time value at which Process closes the popup, set to six seconds after
-        /// ShowAchievement.
-        /// </summary>
-        private long _hideTime;
+        private const string ViewHint = "Click to view achievement.";
+
+        /// <summary>
+        /// Milliseconds a banner stays up when no other achievement is waiting.
+        /// </summary>
+        private const long DisplayTime = 6000;
+        /// <summary>
+        /// Milliseconds a banner stays up while at least one other achievement is waiting.
+        /// </summary>
+        private const long BacklogDisplayTime = 3000;
+
+        /// <summary>
+        /// Completed achievements whose banner has not been shown yet, oldest first. Each
+        /// achievement index appears at most once.
+        /// </summary>
+        private readonly List<S.AchievementComplete> _pending = new List<S.AchievementComplete>();
+
+        /// <summary>
+        /// CMain.Time value at which the current banner was put on display. Process compares the
+        /// time passed since then with DisplayTime or BacklogDisplayTime.
+        /// </summary>
+        private long _shownTime;
         /// <summary>
         /// Index of the achievement on display. ClosePopup resets it to 0, and OnPopupClick ignores
         /// clicks while it is 0 or below.
@@ -48,7 +69,7 @@
             Sort = true;
             Visible = false;
             Sound = SoundList.ButtonA;
-            Hint = "Click to view achievement.";
+            Hint = ViewHint;
             Click += OnPopupClick;
 
             _closeButton = new MirButton
@@ -74,7 +95,49 @@
             };
         }
 
+        /// <summary>
+        /// Records the completion at once, then shows its banner, or lets it wait when another
+        /// achievement is on display.
+        /// </summary>
         public void ShowAchievement(S.AchievementComplete packet)
+        {
+            RecordCompletion(packet);
+
+            // A repeat of the achievement on display redraws its banner and restarts its time.
+            if (Visible && packet.AchievementIndex == _currentAchievementIndex)
+            {
+                DisplayAchievement(packet);
+                return;
+            }
+
+            // A repeat of a waiting achievement takes over its place instead of adding a banner.
+            int waiting = _pending.FindIndex(p => p.AchievementIndex == packet.AchievementIndex);
+            if (waiting >= 0)
+                _pending[waiting] = packet;
+            else
+                _pending.Add(packet);
+
+            if (Visible)
+                UpdateHint();
+            else
+                ShowNext();
+        }
+
+        private void ShowNext()
+        {
+            if (_pending.Count == 0) return;
+
+            S.AchievementComplete next = _pending[0];
+            _pending.RemoveAt(0);
+            DisplayAchievement(next);
+        }
+
+        private void UpdateHint()
+        {
+            Hint = _pending.Count == 0 ? ViewHint : $"{ViewHint} {_pending.Count} more waiting.";
+        }
+
+        private void DisplayAchievement(S.AchievementComplete packet)
         {
             _currentAchievementIndex = packet.AchievementIndex;
             // Centres the popup horizontally, 40 px from the top. For example, a screen width of
@@ -93,6 +156,15 @@
             // A sound id of 0 or below falls back to the level-up sound.
             int soundId = packet.CompleteSoundId > 0 ? packet.CompleteSoundId : (int)SoundList.LevelUp;
             SoundManager.PlaySound(soundId);
+
+            UpdateHint();
+            _shownTime = CMain.Time;
+            Visible = true;
+            BringToFront();
+        }
+
+        private static void RecordCompletion(S.AchievementComplete packet)
+        {
 
             // A missing row is added as completed and its points are counted. An incomplete row is
             // marked completed and counted. A row that is already completed is left alone, so a
@@ -127,31 +199,37 @@
             // The null-conditionals let this run when the scene or its dialogs do not exist yet.
             GameScene.Scene?.AchievementDialog?.RefreshInterface();
             GameScene.Scene?.AchievementTrackingDialog?.RemoveAchievement(packet.AchievementIndex);
-
-            // Restarting the deadline here means a second completion packet extends the display
-            // for another 6000 ms.
-            _hideTime = CMain.Time + 6000;
-            Visible = true;
-            BringToFront();
         }
 
         public void Process()
         {
-            if (!Visible) return;
-
-            if (CMain.Time >= _hideTime)
+            // The limit is looked up on every call, so an achievement that starts waiting shortens
+            // the stay of the banner already on display.
+            long limit = _pending.Count > 0 ? BacklogDisplayTime : DisplayTime;
+            if (Visible && CMain.Time >= _shownTime + limit)
                 ClosePopup();
-        }
-
+
+            // Also picks up the next banner after a click or the close button.
+            if (!Visible)
+                ShowNext();
+        }
+
+        /// <summary>
+        /// Closes the popup and drops the banners still waiting. Their completions are already
+        /// recorded.
+        /// </summary>
         public void Hide()
         {
+            // Cleared first, so that Process has nothing left to bring up afterwards.
+            _pending.Clear();
             ClosePopup();
         }
 
         private void ClosePopup()
         {
             // This guard makes repeated closing (timer, button, click, Hide) harmless and keeps
-            // Closed from firing twice.
+            // Closed from firing twice. The next waiting banner is left to Process, so a second
+            // call in the same handler cannot dismiss an achievement that was never seen.
             if (!Visible) return;
             Visible = false;
             _currentAchievementIndex = 0;
